When a copy task points at a keyword record type ID that the session's data source does not contain, it fails with the same "has not been configured" message as a task where no type was chosen. An administrator then looks for an empty setting that is in fact filled in. The error should instead name the unresolved ID and the data source, for source and destination alike. The message for an unset type should stay as it is.

Both lookups follow the same pattern. If the configured ID is above zero, Find is asked for it among the keyword record types of session.DataSourceName; if the variable is still null afterwards, a TaskTypeConfigurationException is thrown. Two different situations therefore end at one throw. Either the ID is zero or less and the lookup is skipped, or the ID is set and Find returns nothing. The comment above the source lookup says as much. The text "has not been configured" is only right for the first situation. In the second, somebody did configure a type, and it is either gone or belongs to another data source, which probably happens when a configuration is carried between environments.

Take SourceKeyRecordID = 0. Today it gives "Source keyword record type has not been configured", and it will keep giving exactly that. Now take SourceKeyRecordID = 214 in a data source called Archive that has no such type. Today the message is again "Source keyword record type has not been configured". With the new behaviour it is "Source keyword record type with ID 214 was not found in data source 'Archive'". The destination side behaves the same way, with Destination as the first word.

I keep the lookups and null checks where they are and only change what is thrown. A small private helper, CreateUnresolvedTypeException, receives the session, the role word and the configured ID, and picks the text with the same greater-than-zero test that guards the lookup. Writing the distinction inline would mean two throws per type and four message strings to keep in step. Moving the whole lookup into a helper is also tempting, but it touches the Find calls for no gain, since they already behave correctly. Returning the exception instead of throwing it inside the helper keeps the throw visible in Execute, so the flow after each null check stays obvious.

The exception type does not change, so a handler that catches TaskTypeConfigurationException still works. Code that compares the message text would notice a difference only for a positive ID that does not resolve; whether anything does so still has to be checked, but it seems unlikely. The order stays too: the source is judged before the destination, so when both are wrong only the source is reported. A negative ID counts as unset, as it does now. The comment about an unresolved ID throwing "the same way" stops being true and has to be reworded.

Tests should pin four messages: source and destination, each with an ID of zero and with a positive ID that Find cannot resolve. The zero cases should compare the full existing text, and the unresolved cases should check for both the ID and the data source name. One more case with a zero source and an unresolved destination should confirm that the source error comes first.

@@ -54,14 +54,15 @@
             IKeywordRecordType destinationKeywordRecordType = null;
 
             // An ID of zero or less skips the lookup and leaves the type null, so the check below
-            // throws; an ID that Find does not resolve throws the same way.
+            // throws; an ID that Find does not resolve throws too, but with a message that names
+            // the ID and the data source.
             if (config.SourceKeyRecordID > 0)
             {
                 sourceKeywordRecordType = KeywordRecordType.GetKeywordRecordTypes(session.DataSourceName).Find(config.SourceKeyRecordID);
             }
             if (sourceKeywordRecordType == null)
             {
-                throw new TaskTypeConfigurationException("Source keyword record type has not been configured");
+                throw CreateUnresolvedTypeException(session, "Source", config.SourceKeyRecordID);
             }
 
             if (config.DestinationKeyRecordID > 0)
@@ -70,7 +71,7 @@
             }
             if (destinationKeywordRecordType == null)
             {
-                throw new TaskTypeConfigurationException("Destination keyword record type has not been configured");
+                throw CreateUnresolvedTypeException(session, "Destination", config.DestinationKeyRecordID);
             }
 
             //Get the keyword record to copy
@@ -122,5 +123,19 @@
 
             return result;
         }
+
+        // Builds the exception for a record type that is still null after its lookup. A positive
+        // ID was configured but is unknown to the data source; any other ID means that no type
+        // was chosen at all.
+        private static TaskTypeConfigurationException CreateUnresolvedTypeException(ISession session, string role, long configuredID)
+        {
+            if (configuredID > 0)
+            {
+                return new TaskTypeConfigurationException(
+                    $"{role} keyword record type with ID {configuredID} was not found in data source '{session.DataSourceName}'");
+            }
+
+            return new TaskTypeConfigurationException($"{role} keyword record type has not been configured");
+        }
     }
 }
